When the stream-set receiver cannot be started, adding a multicast listener throws, yet the listener stays registered and a half-set-up receiver may be left open. A retry then counts the same listener twice, so one removal no longer releases it. A failed add should leave the handler as it was before the call, with the same exception still reaching the caller, so retries work cleanly.

AddMulticastMessageReceiver records the listener first, ending with tracking[mmr] set to 1 for a new one, and only then calls Start if the handler is not yet started. Start creates the stream-set receiver, hands it this object as message listener, and sets started last. Nothing catches a failure in either call, so the exception leaves the add while the bookkeeping already says the listener is registered. If it is setMessageListener that throws, streamSetR also holds an open receiver that nothing listens to, and since started is still false the next add creates another one over it.

Take a listener A whose first add fails inside createStreamSetReceiver. At present tracking[A] stays at 1 although the caller got an exception. If the caller retries and the start succeeds, A is probably counted as a repeat, giving 2, and one removal then only brings it back to 1. RMMStreamReceiver closes a handler when ListenerCount is 0 after a removal, so that handler would stay open. With the change, the failed add takes A out of listeners, the snapshot and tracking, so the retry starts from nothing, ends at 1, and a single removal can bring the count to 0.

Starting before registering would look simpler, but messages may arrive as soon as the receiver has its listener, and the snapshot has to exist by then. So I keep the order and undo on failure. I also avoid calling RemoveMulticastMessageReceiver for the undo: PartitionStreamHandler overrides it, and its version would run in the middle of an add it may not have finished recording. Undoing the registration directly touches only what this class recorded. It takes back exactly one registration, so if the count is above 1 it drops by one and the listener stays.

Start needs its own cleanup, because only there is it known that a receiver was created but not wired up. When setMessageListener throws, I close that receiver, clear the field and rethrow. If createStreamSetReceiver itself throws, there is nothing to close. In both cases started remains false, so a later add tries again. Both handlers use a bare throw, so the caller sees the same exception as today, unless closing the half-made receiver fails too, in which case that second exception surfaces. The successful path does the same calls in the same order.

A test should use a receiver whose creation fails once and check that ListenerCount is 0 afterwards, then 1 after a successful retry, then 0 after one removal. A second case should let setMessageListener fail and check that the created receiver is closed exactly once. One thing still has to be checked: a caller that reacts to a failed add by removing the listener would now be removing something that is no longer registered, and PartitionStreamHandler may keep records of its own that need the same care.

@@ -159,10 +159,30 @@
         tracking[mmr] = 1;
       }
 
-      // Only the first add starts the stream-set receiver; later adds reuse it.
+      // Only the first successful add starts the stream-set receiver; later adds reuse it.
       if (!started)
       {
-        Start();
+        try
+        {
+          Start();
+        }
+        catch
+        {
+          // The caller sees this add fail, so take back the one registration it made; otherwise a
+          // retry would count the listener twice and a single removal would leave it behind.
+          int counter = (int)tracking[mmr];
+          if (counter > 1)
+          {
+            tracking[mmr] = counter - 1;
+          }
+          else
+          {
+            listeners.Remove(mmr);
+            listenersCopy = listeners.ToArray();
+            tracking.Remove(mmr);
+          }
+          throw;
+        }
       }
 
       if (tc.EntryEnabled) Tr.Exit(tc, "AddMulticastMessageReceiver");
@@ -172,10 +192,20 @@
     {
       if (tc.EntryEnabled) Tr.Entry(tc, "Start");
 
-      // This handler is both the selector asked about each stream and, next line, the listener for
-      // its messages.
+      // This handler is both the selector asked about each stream and, set just below, the listener
+      // for its messages.
       streamSetR = receiver.createStreamSetReceiver(this, isReliable);
-      streamSetR.setMessageListener(this);
+      try
+      {
+        streamSetR.setMessageListener(this);
+      }
+      catch
+      {
+        // A later Start creates a new receiver, so do not leave this one open with no listener.
+        streamSetR.close();
+        streamSetR = null;
+        throw;
+      }
       started = true;
 
       if (tc.EntryEnabled) Tr.Exit(tc, "Start");
